The three-colour map gradient always puts its middle colour halfway between the start and end colours. For skewed data, where the turning point lies nearer one end, most areas then fall into nearly identical shades. Whoever builds the scale should be able to say how far along the gradient the middle colour sits, as a share strictly between 0 and 1; anything else should be refused. The scale must still return exactly the requested number of colours, with all three main colours present from three colours upward. Existing callers that say nothing must get the same colours as today.

With a visible middle colour, the gradient is assembled in two halves. The lower one is `Interpolate(this.StartColor, this.MiddleColor, count / 2)` and the upper one is `Interpolate(this.MiddleColor, this.EndColor, (count - 1) / 2)`, with the middle colour between them. Those two divisions are the only thing that decides where the middle colour lands, and they depend on `count` alone. Its index is therefore always `count / 2`, and the constructor takes nothing that could move it.

That suits evenly spread data but not skewed data. If the meaningful turning point sits a quarter of the way up, a map author wants the middle colour there, with the remaining shades spent on the longer side. The only workaround today is to choose different colours, which changes the look of the map without moving the turning point. The missing piece is a position, so I want the scale to accept one.

The least intrusive way in is an optional last constructor parameter, `middlePosition`, defaulting to one half. The map vector layer builds this scale with a rule, the calculated values and an evaluator, so that call keeps compiling and picks up the default. Reading the position from the rule would be nicer for report authors, but that needs a new setting on the report model and probably a change to how reports are saved, which is a larger decision than this one. Until some caller passes a position, the maps people see do not change.

For the arithmetic I prefer to compute the index of the middle colour once and derive both halves from it. The lower half then has `middleIndex` steps and the upper half `count - 1 - middleIndex`. `Interpolate` is documented as returning steps − 1 colours, so the total is one start, `middleIndex - 1` shades, one middle, `count - 2 - middleIndex` shades and one end, which adds up to `count` wherever the middle sits. Two separately rounded step counts could easily drift apart by one; a single index cannot.

The index is the position times `count - 1`, rounded. The rounding mode matters, because one half has to reproduce `count / 2` for every count. With 6 colours the product is 2.5. The default `Math.Round` goes to the even neighbour and gives 2, while the present code puts the middle at index 3. `MidpointRounding.AwayFromZero` gives 3, leaving 2 steps for the upper half, which equals today's `(6 - 1) / 2`. For odd counts the product is already whole, so 5 colours give index 2 as before. One half is exact in binary, so no floating-point noise enters the default path.

A concrete case, with green (0,128,0), yellow (255,255,0) and red (255,0,0) and 5 colours: the present lines give green, (128,192,0), yellow, (255,128,0), red. The new lines give the same five when no position is passed. With a position of 0.25 the product is exactly 1, so yellow moves to index 1 and the upper half has 3 steps: green, yellow, (255,170,0), (255,85,0), red. The upper range gets the extra shade, which is the whole purpose.

Extreme positions need care. At 0.9 with 5 colours the product is 3.6, which rounds to 4, the slot of the end colour. At 0.1 it is 0.4, which rounds to the slot of the start colour. Left alone, either would produce the wrong number of colours, so the index is held between 1 and `count - 2`. With 3 colours both bounds are 1, so the result is start, middle, end whatever the position. That clamp only makes sense from three colours upward, so the whole branch is entered only when `count > 2`; the present code likewise yields no middle colour below that.

The separate checks for more than 3 and more than 4 colours become unnecessary, because a half with a single step contributes nothing of its own accord. The closing check that yields the end colour for `count > 1` stays as it is, so one and two colours behave as now.

A position of 0 or 1 asks the middle colour to share a slot with an end, and a value outside that range has no meaning. I refuse these in the constructor with `ArgumentOutOfRangeException` rather than quietly clamping them, since a wrong argument is a caller's mistake, whereas a legal position that rounds onto an end is merely a coarse gradient. The condition is written as a negated range so that NaN, which fails every comparison, is refused too. When the middle colour is transparent there is nothing to place, so the position has no effect, and the comment on the new property says so.

Tests should pin the default first: counts from 1 to 7 without a position must match the present sequences, with 4 and 6 mattering most because they exercise the rounding. Next come 0.25 with 5 colours as above, 0.1 and 0.9 with 5 colours to check both clamps and the exact number of colours, and 3 colours at an extreme position. Finally, 0, 1 and NaN should each throw. The existing comments that describe the sequence for 5 colours hold only for the default position, so they need to say so.

@@ -2,8 +2,9 @@
  * Turns a range rule into a gradient of colors from a start color to an end color, optionally
  * through a middle one. Each color is read from the rule the first time it is needed, using a
  * default when the expression gives none. GetColors always returns exactly count colors, and the
- * base class turns them into RGB strings. If the middle color is transparent, it is left out and
- * the gradient runs straight from start to end.
+ * base class turns them into RGB strings. The middle color sits halfway unless the caller asks for
+ * another position. If the middle color is transparent, it is left out and the gradient runs
+ * straight from start to end.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Rendering.Tools;
@@ -18,9 +19,19 @@
     private readonly Lazy<Color> startColor;
     private readonly Lazy<Color> middleColor;
     private readonly Lazy<Color> endColor;
+    private const double DefaultMiddlePosition = 0.5;
+    private readonly double middlePosition;
 
-    public MapColorRangeScale(MapColorRangeRule rule, IEnumerable<object> values, GrapeCity.ActiveReports.Core.Rendering.IExpressionEvaluatorService evaluator) : base(rule, values, evaluator)
+    /// <summary>
+    /// middlePosition tells where the middle color sits between the start color (0) and the end color
+    /// (1). It must lie strictly between the two, because each end already has a color of its own.
+    /// </summary>
+    public MapColorRangeScale(MapColorRangeRule rule, IEnumerable<object> values, GrapeCity.ActiveReports.Core.Rendering.IExpressionEvaluatorService evaluator, double middlePosition = DefaultMiddlePosition) : base(rule, values, evaluator)
     {
+      // Written as a negated range so that NaN is refused as well.
+      if (!(middlePosition > 0.0 && middlePosition < 1.0))
+        throw new ArgumentOutOfRangeException(nameof (middlePosition));
+      this.middlePosition = middlePosition;
       // Each color is evaluated on first access, not in the constructor. This means the rule's
       // expressions are only evaluated if a color is actually asked for.
       this.startColor = new Lazy<Color>((Func<Color>) (() => this.EvaluateColor(rule.StartColor, "Green")));
@@ -35,10 +46,17 @@
     public Color EndColor => this.endColor.Value;
 
     /// <summary>
+    /// Share of the way from the start color to the end color at which the middle color sits. It has
+    /// no effect when the middle color is transparent.
+    /// </summary>
+    public double MiddlePosition => this.middlePosition;
+
+    /// <summary>
     /// The start color is always first and the end color always last. For count 5 with a visible
-    /// middle: start, Interpolate(start, middle, 2) adds 1 color, then middle, then
-    /// Interpolate(middle, end, 2) adds 1 color, then end. For count 3 the result is start, middle,
-    /// end.
+    /// middle at the default position: start, Interpolate(start, middle, 2) adds 1 color, then middle,
+    /// then Interpolate(middle, end, 2) adds 1 color, then end. With the middle at 0.25 the same count
+    /// gives start, middle, 2 interpolated colors, end. For count 3 the result is start, middle, end
+    /// at any position.
     /// </summary>
     protected override IEnumerable<Color> GetColors(int count)
     {
@@ -54,23 +72,29 @@
             yield return color;
         }
       }
-      else
+      else if (count > 2)
       {
-        if (count > 3)
-        {
-          foreach (Color color in MapColorRangeScale.Interpolate(this.StartColor, this.MiddleColor, count / 2))
-            yield return color;
-        }
-        if (count > 2)
-          yield return this.MiddleColor;
-        if (count > 4)
-        {
-          foreach (Color color in MapColorRangeScale.Interpolate(this.MiddleColor, this.EndColor, (count - 1) / 2))
-            yield return color;
-        }
+        // Both halves are derived from one index, so together they always fill exactly count places.
+        int middleIndex = this.GetMiddleIndex(count);
+        foreach (Color color in MapColorRangeScale.Interpolate(this.StartColor, this.MiddleColor, middleIndex))
+          yield return color;
+        yield return this.MiddleColor;
+        foreach (Color color in MapColorRangeScale.Interpolate(this.MiddleColor, this.EndColor, count - 1 - middleIndex))
+          yield return color;
       }
       if (count > 1)
         yield return this.EndColor;
+    }
+
+    /// <summary>
+    /// Returns the zero-based place of the middle color among count colors; count must be at least 3.
+    /// The first and last places are never returned, as they belong to the start and end colors.
+    /// </summary>
+    private int GetMiddleIndex(int count)
+    {
+      // Rounding away from zero makes the default position give count / 2 for even counts too.
+      int index = (int) Math.Round(this.middlePosition * (double) (count - 1), MidpointRounding.AwayFromZero);
+      return Math.Max(1, Math.Min(count - 2, index));
     }
 
     /// <summary>
